Two cabin snapshots that hold the same live detail compare as unequal when the served minutes, needed minutes, credit or penalty is NaN, and the live detail does not even equal itself. Matching values, NaN included, should count as equal, so that unchanged state is not taken for a change.

SimCabinLive replaces the generated record equality for one reason: Items has to be compared element by element and not by list reference. In doing so it also compares its four double values, ServedMinutes, NeededMinutes, Credit and Penalty, with the == operator. For doubles that operator follows floating-point rules, under which NaN never equals anything, itself included. Generated record equality goes through the default comparer, which treats NaN as equal to NaN, so the handwritten method changes more than it set out to.

Take two instances alike in every value, with Credit at NaN. The present comparison evaluates NaN == NaN, gets false, and the whole result is false, even when both sides are the same object. With double.Equals that term is true and the rest of the chain decides. With ServedMinutes at 12.5 on both sides, both forms give true; with NaN against 3.0, both give false. Positive and negative zero also stay equal, because double.Equals accepts whatever == accepts and adds only the NaN case.

I prefer Equals on the four values to a reference check at the top of the method. A reference check would make an instance equal to itself, but two separately built snapshots with the same NaN would still differ, and that is the likelier case when state is rebuilt for each message. Rejecting NaN at construction would alter what the server code may pass in, which is a different decision. The nullable dates, strings, integers and flags have no such value, so their operators can stay.

The result changes only for NaN, and the method's comment should say so, since the next person to tidy the chain could easily put the operators back. Tests should pin down that an instance with NaN in each of the four values equals itself and a separately built twin, that the twins' hash codes agree, and that NaN against a finite number remains unequal. Whether a NaN reaches these values in practice depends on how the minutes and scores are calculated, which still has to be checked.

@@ -19,17 +19,24 @@
     /// SequenceEqual, using SimCabinItem value equality, instead of by list reference. Items must
     /// not be null on either side.
     /// </summary>
+    /// <remarks>
+    /// The double values are compared with double.Equals, as generated record equality does, and not
+    /// with the == operator. NaN therefore matches NaN, and an instance always equals itself and any
+    /// other instance that holds the same values.
+    /// </remarks>
     public bool Equals(SimCabinLive? other) =>
         other is not null
         && SignBlocked == other.SignBlocked && Served == other.Served
-        && ServedMinutes == other.ServedMinutes && NeededMinutes == other.NeededMinutes
+        && ServedMinutes.Equals(other.ServedMinutes)
+        && NeededMinutes.Equals(other.NeededMinutes)
         && DrinksEndedUtc == other.DrinksEndedUtc && MealEndedUtc == other.MealEndedUtc
         && CallsLeft == other.CallsLeft && CallsPerFlight == other.CallsPerFlight
         && LastCallUtc == other.LastCallUtc && DescentCallUtc == other.DescentCallUtc
         && Airborne == other.Airborne && Cruising == other.Cruising
         && Taxiing == other.Taxiing && RoughAir == other.RoughAir
         && Air == other.Air && AirTone == other.AirTone
-        && Credit == other.Credit && Penalty == other.Penalty
+        && Credit.Equals(other.Credit)
+        && Penalty.Equals(other.Penalty)
         && Leg == other.Leg && FlightUtc == other.FlightUtc
         && Items.SequenceEqual(other.Items);
 
